Some icon strings end in a space and others do not, so code that adds its own CSS class to an icon has to know which kind it holds. A wrong guess runs two class names together and the glyph disappears. Provide one safe way to add extra classes to any icon, ignoring blank ones and giving single-spaced, untrailed results. Existing icon strings must keep their values.

The icons are plain class strings, and the comment on Trauma says outright that its trailing space is kept, as with Addendum, Home and Pencil. Its neighbours TB and VaccineSeries have no such space. As long as an icon is used alone this makes no difference, because a class attribute ignores surplus whitespace. It matters once a caller wants to add a colour or size class, since the right way to concatenate then depends on which constant is in hand.

Take a caller that adds text-danger without a separator. With Trauma that gives "hi hi-trauma text-danger", which works. With TB the same expression gives "hi hi-tbtext-danger", where the glyph class no longer exists and the icon vanishes without any compile error. A caller that always adds a space first is safe but gets "hi hi-trauma  text-danger" with two spaces, which is harmless in a browser and awkward in a markup comparison. With the new method, With(Icons.Trauma, "text-danger") gives "hi hi-trauma text-danger" and With(Icons.TB, "text-danger") gives "hi hi-tb text-danger".

The tempting alternative is to strip the trailing space from the constants. I decide against it: the comment presents the space as deliberate, and somewhere a caller probably appends a class directly to one of those strings and relies on it. Changing the value would break that caller in exactly the silent way described above. A method beside the constants leaves every value as it is and lets callers move over when it suits them. The Trauma comment is where a reader learns about the space, so it should also point to the method.

The method trims the icon, then appends each extra class after one space, trimming that too. Blank entries are skipped, because the usual reason to add a class is a condition, and passing an empty string for the false case should not leave a stray space behind. An entry that itself holds several classes passes through with its inner spacing untouched. With no extras the result is just the trimmed icon, so With(Icons.Trauma) yields "hi hi-trauma". One limit remains: a bare null literal as the only extra binds to the array itself and throws, whereas a null held in a string variable is skipped. I accept that, since nobody has cause to write the literal. As the result is computed at run time, it also cannot stand where a constant is required; the constants still serve there.

A test should pin down an icon with the trailing space and one without, each with one extra class, and expect a single space in both. It should also cover two extras in order, a blank entry between two real ones, and a call without extras. An assertion that Trauma still ends in its space would guard the promise to existing callers.

@@ -53,6 +53,7 @@
     public const string TB = "hi hi-tb";
     /// <summary>
     /// The trailing space is kept in the string, as with Addendum, Home and Pencil.
+    /// Use <see cref="With"/> to add classes without having to care about that space.
     /// </summary>
     public const string Trauma = "hi hi-trauma ";
     public const string VaccineSeries = "hi hi-vaccine-series";
@@ -121,4 +122,32 @@
 
     #endregion
 
+    #region Combining
+
+    /// <summary>
+    /// Adds extra CSS classes to an icon, with one space between the parts whether or not the
+    /// icon string ends in a space. The result has no trailing space.
+    /// </summary>
+    /// <param name="icon">One of the icon strings of this class.</param>
+    /// <param name="classes">
+    /// The classes to add, in order. Blank entries are skipped, so a conditional class can be
+    /// passed as an empty string when it does not apply.
+    /// </param>
+    /// <returns>The class string for the icon and the extra classes.</returns>
+    public static string With(string icon, params string[] classes) {
+        string result = icon.Trim();
+
+        foreach (string extra in classes) {
+            if (string.IsNullOrWhiteSpace(extra)) {
+                continue;
+            }
+
+            result += " " + extra.Trim();
+        }
+
+        return result;
+    }
+
+    #endregion
+
 }
